The filter grid test claims that setting up the columns leaves one empty row, but it only checks that there is one row. The blank-row rule should be stated once and checked in full both after setup and after a criterion is committed, so a non-blank starting row cannot slip through.

The test is about one rule: the view always ends in a blank row waiting for a new criterion. It checks that rule at two moments, in two different ways. After InitializeColumns it asserts only that view.Count is 1, although the comment above says the row is empty. After DeleteEmptyRow it asserts a count of 2 and separately casts view[1] to FilterComponent to read IsEmpty. The rule is written out by hand each time, and the first time half of it is missing.

I could just add a second cast and IsEmpty assertion after setup, but that would repeat the same pair of lines with different numbers. A small static helper beside RaisePopup suits the class better: it takes the view and the expected number of rows, checks the count, then checks that the last of those rows is empty. The position of the blank row follows from the count, so the two can no longer drift apart. The check on NAME=="W*" stays in the test, because it concerns the committed criterion and not the blank row.

With an expected count of 1 the helper looks at view[0], and with 2 it looks at view[1], which is the row the test already inspects at the end. Suppose setup produced a single row that already held an expression: the present line passes because the count is 1, while the new call fails on IsEmpty. If the view wrongly held one row after the commit, both forms fail on the count, 1 against the expected 2.

The count has to be asserted before the row is read, so that a view that is too short fails with a clear count mismatch and not with an indexing error. An expected count of zero would make no sense here, since the rule itself demands at least one row. The one new demand is that the row is empty straight after setup; the test's own comment says so, and it is what the test should pin down.

@@ -22,6 +22,15 @@
     [Collection("LayerManager")]
     public class MenuAndFilterGridTests
     {
+        static void AssertEndsWithEmptyRow(FilterView view, int expectedCount)
+        {
+            // The blank row for a new criterion comes after all the others, so it is the last of
+            // the expected rows. The count is checked first, so that a view that is too short
+            // fails on its count and not on the index.
+            Assert.Equal(expectedCount, view.Count);
+            Assert.True(((FilterComponent)view[expectedCount - 1]).IsEmpty);
+        }
+
         static void RaisePopup(Menu menu)
         {
             // OnPopup is protected, so it is found by reflection with its exact signature and
@@ -68,7 +77,7 @@
             var images = new ImageList();
             // Setting up the columns gives the view one empty row.
             grid.InitializeColumns(view, images, false, false, mgr.LinetypeCache);
-            Assert.Equal(1, view.Count);
+            AssertEndsWithEmptyRow(view, 1);
 
             var nameColumn = (FilterGridBaseColumn)grid.Columns["Name"];
             nameColumn.Edit(grid.ListManager, 0);
@@ -77,9 +86,8 @@
             // stays, so the count goes from 1 to 2.
             grid.DeleteEmptyRow();
 
-            Assert.Equal(2, view.Count);
+            AssertEndsWithEmptyRow(view, 2);
             Assert.Equal("NAME==\"W*\"", ((FilterComponent)view[0]).Expression);
-            Assert.True(((FilterComponent)view[1]).IsEmpty);
             form.Dispose();
         }
 
